When the app opens on a documents URL but the signed-in user's menu has no Documents entry, the screen stays blank. Its title is also cleared, even when another menu entry matched the URL. The user is stuck on an empty page until they open the menu themselves. In that case the app should show the requested page as a normal web page, so a documents link never lands on nothing.

For a URL containing documents.aspx, the constructor deliberately sets a blank, navigation-wrapped web page as the detail. It relies on GetNavMenuInfo to open the native DocumentsPage later, by selecting the Documents menu item. GetNavMenuInfo starts docMenuItem as a fresh, empty MenuItem. It replaces it only when a fetched item has MobilePageTypeId equal to MobilePageType.Documents, and then always passes it to SelectDocMenuItem. When the server sends no Documents item, that empty item reaches SelectOrTap. Its Title is not "SIGN OUT", and both Uri and TargetType are null, so no page is created. The final block then sees no child items, which is probably the default for a new MenuItem, and writes the item's null Title into CurrentPageTitle. The blank detail stays where it is.

Take App.Url "Documents.aspx" with a menu of DASHBOARD, ACCOUNTS and one item whose Uri is "/Documents.aspx" but whose type is not Documents. The loop first sets CurrentPageTitle from the matching item. The empty docMenuItem then overwrites it with null, and the user sees an untitled blank page. With a menu that lacks any documents-related item, the result is the same blank page and no title. The URL the user asked for is never loaded.

The fix I want keeps SelectDocMenuItem for the normal case and adds a fallback for the missing one. docMenuItem starts as null, which means "not found". After the loop, a non-null item is selected exactly as today. Otherwise the detail is rebuilt with CreateInnerPage(App.Url) wrapped by CreateDetailPage, the same pair the constructor uses for every URL other than the empty, terms and agreement ones. I prefer this to selecting some other menu item, such as the first one, because the app was asked for a specific address. Loading that address is what the constructor would have done had the URL not been special-cased. I also considered creating a DocumentsPage directly. I rejected that because a user without a Documents item probably lacks the server-side data it needs.

Starting docMenuItem at null also removes a latent hazard. SelectDocMenuItem must never receive null, because SelectOrTap dereferences the item outside its null check. The new branch keeps that path unreachable. The comment that describes the empty starting item no longer holds and has to be rewritten. I also extend the constructor's comment about the documents URL so it mentions the fallback. CurrentPageTitle is left untouched in the fallback, so a title set by a matching Uri in the loop survives. The login-redirect and catch paths are unaffected.

With the new lines, the first example shows the web page for "Documents.aspx", titled from the matching item. A menu that does contain a Documents item still opens DocumentsPage through SelectOrTap, as before. A test should sign in with a documents URL and a menu lacking a Documents item. It should assert that the detail is a navigation page around a WebContentPage for that URL, and that CurrentPageTitle is not null when an item's Uri matched. A companion test should confirm the Documents item is still selected when present.

@@ -88,7 +88,8 @@
                 this.GetNavMenuInfo(App.Url);
                 this.GetTimeout();
                 // For the documents URL the detail starts blank; GetNavMenuInfo later selects the
-                // Documents menu item, which opens the native DocumentsPage through SelectOrTap.
+                // Documents menu item, which opens the native DocumentsPage through SelectOrTap,
+                // or loads the URL as a web page when the menu has no Documents item.
                 if (App.Url.ToLower().Contains("documents.aspx"))
                 {
                     //This fixes upload document navigation
@@ -381,9 +382,9 @@
                             {
                                 string content = await response.Content.ReadAsStringAsync();
                                 MobileData tempMobileData = JsonConvert.DeserializeObject<MobileData>(content);
-                                // It starts as an empty item, so when no Documents item exists
-                                // SelectDocMenuItem gets an item with neither Uri nor TargetType.
-                                MenuItem docMenuItem = new MenuItem();
+                                // It stays null when no Documents item exists, so that case can
+                                // be told apart from a real Documents item below.
+                                MenuItem docMenuItem = null;
 
                                 // Copying into the existing instance keeps every binding made in
                                 // the constructor pointing at live data.
@@ -433,7 +434,18 @@
                                 // App.Url is the same value the constructor passed in as url.
                                 if (App.Url.ToLower().Contains("documents.aspx"))
                                 {
-                                    this.SelectDocMenuItem(docMenuItem);
+                                    if (docMenuItem != null)
+                                    {
+                                        this.SelectDocMenuItem(docMenuItem);
+                                    }
+                                    else
+                                    {
+                                        // Without a Documents item the blank detail would stay,
+                                        // so the requested URL is shown as a web page instead,
+                                        // keeping any title set by a matching item above.
+                                        ContentPage innerPage = this.CreateInnerPage(App.Url);
+                                        this.Detail = this.CreateDetailPage(innerPage);
+                                    }
                                 }
                             }
                         }
